The double back press that closes the main screen can close it without a fresh warning. A first press still counts after the user has opened another screen and come back, dismissed a dialog, or left the app and returned. If the device clock moves backwards after the warning, a much later single press also closes the app. Only two back presses in a row, within the existing 3.5 seconds of real elapsed time, should finish the activity. In every other case the usual confirmation toast should appear again. The toast text and time limit stay as they are.

The exit confirmation in OnBackPressed rests on one field, backButtonPressed. When the back stack holds more than one entry, a press pops a fragment. Otherwise the code subtracts the stored time from DateTime.Now and finishes if the difference is under 3.5 seconds. If it is not, the code stores the current time and shows the back_confirm toast. The idea is sound, but two things about that stored time are wrong: what it is measured with, and how long it stays meaningful.

The first weakness is that nothing ever cancels a stored press. The pop branch calls PopBackStack and leaves backButtonPressed alone, and OnPause only tells the ad SDK and the base class. A press that showed the toast therefore stays armed for the full window, whatever the user does next. The toast asks for a second press as an answer to a question, and a press made after other navigation is not that answer.

A concrete sequence shows it. The user presses back on the menu at 0 seconds and sees the toast, opens another screen at 1 second, presses back at 2 seconds to leave it, and presses back again at 3 seconds. Assuming the new screen adds a back stack entry, the press at 2 seconds takes the pop branch. The press at 3 seconds then computes 3.0, which is under 3.5, and calls Finish without a new warning. The user was just walking back through screens.

With the new behaviour the press at 2 seconds pops the fragment and also forgets the earlier press. The press at 3 seconds finds no stored time, so it shows the toast and starts a fresh window. If the user really wants to leave, another press at 4 seconds is 1000 milliseconds after that toast and finishes. The cost is one extra press in a case where the intention was unclear anyway.

The second weakness is the clock. DateTime.Now is local wall time, which can move backwards when the device corrects its clock or when daylight saving ends. The comparison has no lower bound, so a negative difference also counts as under 3.5. Suppose the first press is stored at 10:00:00, the clock is then set back to 09:58:00, and the next press comes a minute later at 09:59:00. The difference is minus 60 seconds, and the activity finishes on what should be a first press.

I could add a check that the difference is not negative, but that only hides part of the problem. A small backward correction would still stretch the window, and a forward one would shorten it. What the code wants is elapsed time, so it should read a clock that only moves forward. SystemClock.ElapsedRealtime gives milliseconds since boot, ignores changes to the wall clock, and lives in Android.OS, which already supplies Bundle here. In the example above it yields about 60000 milliseconds, well over 3500, so the toast appears.

I prefer ElapsedRealtime to UptimeMillis because the former keeps counting while the device sleeps. With the pause handling in place the choice hardly matters in practice, but a time limit that a person experiences should include sleep. The value is a long, so I turn the difference into a TimeSpan and compare it with a TimeSpan built from the same 3.5 seconds. The strict less-than stays, so exactly 3.5 seconds still counts as too late.

Changing the clock also forces a decision about the empty state. Today the default DateTime.MinValue makes the first difference enormous, which is why the first press always shows the toast. A plain long starting at zero would not be as safe: ElapsedRealtime counts from boot, so zero is a time that lies only just in the past right after a start. A nullable long states the case directly, where null means no press is waiting. Forgetting a press is then simply setting the field back to null.

Next is the question of where to forget it. The pop branch is the obvious place. Leaving the app is another: a user who presses back, switches away and returns within the window should be asked again, so OnPause clears the press before it does its existing work. I leave the order of the SDK call and the base call there untouched, because the comment beside them says that order is deliberate.

Dialogs need their own hook. A dialog over the menu normally does not pause the activity, and its window takes the back key itself, so OnBackPressed never sees the press that closes it. What the activity does get is a loss of window focus. Overriding OnWindowFocusChanged and clearing the press when hasFocus is false covers that case. A toast does not take focus, so showing back_confirm does not cancel the very press that triggered it. Pulling down the notification shade will probably clear the press too, which seems right to me.

I considered something broader, such as clearing the press on any touch or in OnUserInteraction. Both would break the feature. OnUserInteraction is also called for key events, including back itself, and with gesture navigation the back swipe can begin as a touch delivered to the app. The second press would then wipe out the first just before it is evaluated. Clearing at the points where the context really changes avoids that.

Two small private helpers keep this readable: IsBackPressConfirmed answers whether a waiting press is still valid, and ForgetBackPress is called from the three places that cancel it. OnBackPressed keeps its two branches and the same toast key. The comments need attention as well, since the field's summary talks about DateTime.MinValue and the header describes only the 3.5-second rule. Both should describe the new behaviour.

For the rest of the program nothing changes in how this screen is reached. LanguageActivity builds an intent for MainActivity and DokiActivity starts it by type, and neither depends on the back handling. One gap remains: if some fragment pops the stack directly rather than through OnBackPressed, the old press survives until its window runs out. Whether any fragment does that still has to be checked. Even then the result is no worse than today.

A test should pin down the plain case first: two presses 2.5 seconds apart finish, while two presses 4 seconds apart show the toast twice. Then it should cover each cancelling event between two quick presses, namely a popped fragment, a dialog opened and dismissed, and a pause followed by a resume, and expect the toast each time. The last case is moving the wall clock back between two presses a minute apart, which must show the toast and leave the activity open.

@@ -4,7 +4,9 @@
  * visibility between the live banner and a default image. An intent with an "exit" extra closes
  * every activity in the task, whether it arrives at creation or later through OnNewIntent. Back
  * pops fragments, and once one or none is left it needs a second press within 3.5 seconds to
- * finish.
+ * finish. The time between the presses is real elapsed time, not wall clock time. The first press
+ * is forgotten when a fragment is popped, the window loses focus or the activity is paused, so
+ * only two presses in a row finish.
  */
 using Android.App;
 using Android.Content;
@@ -47,10 +49,17 @@
         protected override int ContentLayout { get { return Resource.Layout.activity_main; } }
 
         /// <summary>
-        /// This starts at DateTime.MinValue, so the first back press always shows the toast instead
-        /// of finishing.
-        /// </summary>
-        private DateTime backButtonPressed;
+        /// How long a first back press waits for the second one that finishes the activity.
+        /// </summary>
+        private static readonly TimeSpan BackConfirmWindow = TimeSpan.FromSeconds(3.5);
+
+        /// <summary>
+        /// The time of the back press that showed the toast, in SystemClock.ElapsedRealtime
+        /// milliseconds. That clock never moves backwards, unlike the wall clock. The field is null
+        /// while no press is waiting, so the first back press always shows the toast instead of
+        /// finishing.
+        /// </summary>
+        private long? backButtonPressed;
 
         protected override void OnNewIntent(Intent intent)
         {
@@ -169,6 +178,9 @@
 
         protected override void OnPause()
         {
+            // A back press made before leaving the app must not count after coming back to it.
+            ForgetBackPress();
+
             // The SDK is paused before the base pause and resumed after the base resume, so its
             // calls wrap the activity's own.
             IronSource.OnPause(this);
@@ -181,6 +193,21 @@
             IronSource.OnResume(this);
         }
 
+        /// <summary>
+        /// A dialog over this activity takes the window focus and handles back itself, usually
+        /// without pausing the activity, so OnPause alone would miss it. The toast takes no focus
+        /// and therefore does not cancel the press that showed it.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus)
+            {
+                ForgetBackPress();
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (mBanner != null)
@@ -194,26 +221,52 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Tells whether an earlier back press is still waiting and recent enough for the current
+        /// press to confirm it.
+        /// </summary>
+        private bool IsBackPressConfirmed()
+        {
+            if (backButtonPressed == null)
+                return false;
+
+            long elapsedMillis = SystemClock.ElapsedRealtime() - backButtonPressed.Value;
+            return TimeSpan.FromMilliseconds(elapsedMillis) < BackConfirmWindow;
+        }
+
+        /// <summary>
+        /// Drops a waiting back press, so the next one on the last screen shows the toast again.
+        /// </summary>
+        private void ForgetBackPress()
+        {
+            backButtonPressed = null;
+        }
+
         public override void OnBackPressed()
         {
             // With more than one entry one fragment is popped; otherwise back goes to the
             // double-press exit.
             if (SupportFragmentManager.BackStackEntryCount > 1)
             {
+                // This press leaves a screen, so it breaks the pair that an earlier press on the
+                // last screen may have started.
+                ForgetBackPress();
                 SupportFragmentManager.PopBackStack();
             }
             else
             {
                 // For example, a press at 10.0 s stores the time and shows the toast; a press at
                 // 12.5 s is 2.5 s later, under 3.5, so it finishes; a press at 14.0 s instead
-                // would be 4.0 s later and only show the toast again.
-                if ((DateTime.Now - backButtonPressed).TotalSeconds < 3.5)
+                // would be 4.0 s later and only show the toast again. If another screen was
+                // opened and popped in between, the press at 12.5 s counts as a first press and
+                // shows the toast too.
+                if (IsBackPressConfirmed())
                 {
                     Finish();
                 }
                 else
                 {
-                    backButtonPressed = DateTime.Now;
+                    backButtonPressed = SystemClock.ElapsedRealtime();
                     this.ShowLocalizedToast("back_confirm");
                 }
             }
